When a form is given the captions of the language in use, only the form and its child controls are translated. The entries of menu bars, tool bars, status bars and context menus keep the text they were designed with, so a translated window still shows its menus in the old language. Entries of these strips, including those in submenus at any depth, should get their captions too, looked up under the form's name and their own name just as controls are. An entry that has no caption must keep its present text, and nothing changes for forms and controls.

SetLanguage sets the text of the form and then hands form.Controls to SetControlTexts, which loops over the collection as Control objects and calls itself with control.Controls. That walk follows one relation only, the parent and child relation between controls. Anything shown on a window that is not a Control is never reached, whatever captions exist for it.

In Windows Forms the entries of a MenuStrip, ToolStrip or StatusStrip are exactly that. They derive from ToolStripItem, which is a Component, and they live in the strip's Items collection. The strip itself is a control and is visited, but its visible words belong to the items. A context menu is further away still: it hangs on the ContextMenuStrip property of a control and is normally not in any Controls collection, so not even the strip is visited.

Take a form named MainForm with a menu strip holding an item named openItem whose designed text is "Open", and suppose the chosen language has "Öffnen" for "MainForm.openItem". Today the walk visits the strip, finds no child control for the item and moves on, so the menu still reads "Open". With the new walk the strip's Items are read, the key "MainForm.openItem" is looked up and the item's Text becomes "Öffnen". A second item, closeItem, with no caption gets null from the lookup and stays "Close".

I keep the key convention that the comment on SetLanguage already describes, form name, a dot and the name of the thing. Designer names are unique within a form, so an item and a control on the same form should not collide. A longer key with the strip's name or the menu path in it would break when an entry moves to another menu, and it would give the text file two conventions. For a user control nested in a form, items are looked up under the outer form's name, which matches the name that is passed down for controls.

The alternative is to leave SetLanguage alone and have each form translate its own menus through GetCaption. That repeats the same loop in every form with a strip, and GetCaption returns the key itself when there is no text, so an untranslated entry would show its key to the user. Forms already call SetLanguage(this), and the main form also passes a user control, so handling strips inside the walk reaches all of them without touching a caller.

The work splits into two private helpers. One takes a control and looks for strip items in both places they can be, the control's own Items if it is a ToolStrip, and the Items of its ContextMenuStrip if it has one. It has to run for the control passed to SetLanguage as well as for every control in the loop, since the form itself may carry a context menu. The other sets the texts of an item collection and descends into each ToolStripDropDownItem that has entries, which covers submenus at any depth. Checking HasDropDownItems first avoids making an empty drop-down for every leaf entry.

Some cases need no special treatment. Separators and unnamed items are looked up and keep their text when nothing is found. A context menu shared by several controls is handled once per control, with the same keys and the same result each time. Captions for menu entries probably still have to be added to the text data; until they are there, menus look as they do now. The comments on the class and on SetLanguage speak only of forms and controls, so both need to mention the entries of menus and tool bars.

A test should build a form with a menu strip, a submenu entry two levels down and a context menu on both the form and a child control, then call SetLanguage. It should pin that entries with captions change at each of those places, that an entry without one keeps its text, and that the form and an ordinary button are translated as before.

@@ -7,7 +7,7 @@
     {
         /// <summary>
         /// The texts of the user interface in the chosen language: messages by key, and the
-        /// captions of forms and controls.
+        /// captions of forms, controls and the entries of menus and tool bars.
         /// </summary>
         public static class GlobalLanguageHelper
         {
@@ -48,9 +48,10 @@
             }
 
             /// <summary>
-            /// Gives <paramref name="form"/> and its controls the captions of the language in
-            /// use; a control is looked up as "FormName.ControlName" and keeps its text when it
-            /// has no caption.
+            /// Gives <paramref name="form"/>, its controls and the entries of its menus and tool
+            /// bars the captions of the language in use; a control is looked up as
+            /// "FormName.ControlName", an entry as "FormName.ItemName", and each keeps its text
+            /// when it has no caption.
             /// </summary>
             public static void SetLanguage(Control form)
             {
@@ -60,7 +61,41 @@
                     form.Text = caption;
                 }
 
+                SetStripTexts(form.Name, form);
                 SetControlTexts(form.Name, form.Controls);
+            }
+
+            // Strip items are no controls, so the walk through Controls does not reach them.
+            private static void SetStripTexts(string formName, Control control)
+            {
+                ToolStrip strip = control as ToolStrip;
+                if (strip != null)
+                {
+                    SetItemTexts(formName, strip.Items);
+                }
+
+                if (control.ContextMenuStrip != null)
+                {
+                    SetItemTexts(formName, control.ContextMenuStrip.Items);
+                }
+            }
+
+            private static void SetItemTexts(string formName, ToolStripItemCollection items)
+            {
+                foreach (ToolStripItem item in items)
+                {
+                    string caption = TextFile.Find(formName + "." + item.Name, language);
+                    if (caption != null)
+                    {
+                        item.Text = caption;
+                    }
+
+                    ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                    if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                    {
+                        SetItemTexts(formName, dropDownItem.DropDownItems);
+                    }
+                }
             }
 
             private static void SetControlTexts(string formName, Control.ControlCollection controls)
@@ -73,6 +108,7 @@
                         control.Text = caption;
                     }
 
+                    SetStripTexts(formName, control);
                     SetControlTexts(formName, control.Controls);
                 }
             }
